In the material picker, the left list lets the user highlight only one name at a time. Taking three names out of ten means three rounds of highlighting and pressing the right arrow, because the only other choice is 全部, which brings over everything. Let the user highlight several names with Ctrl or Shift and move them together, with the arrow button or Enter. Names already on the right must still not be duplicated. 全部 must keep giving the same right-hand result, whatever is highlighted, and leave the left highlight alone. The help text should mention multiple selection.

The gap is in how the left list feeds the right one. btnRight_Click reads listAll.SelectedIndex, takes that single item, appends the density from txtDensity and puts the result into listSelected. The setup of listAll never sets a SelectionMode, so it runs with the WinForms default, One. A user who wants some of a type's names, but not all of them, has to repeat the same two steps for each name.

The natural answer is the standard extended selection of the ListBox control. With SelectionMode.MultiExtended a plain click still highlights one item and drops the others, so the present way of working survives, while Ctrl and Shift extend the highlight. MultiSimple would be a poorer choice, because each plain click would toggle an item and earlier highlights would stay behind unnoticed. Check boxes would need a different control and more setup for the same result.

Setting the mode alone is not enough. SelectedIndex on a list with several highlighted items reports only the first of them, so the present btnRight_Click would move one name and silently ignore the rest. The handler has to walk listAll.SelectedItems instead. That collection follows list order, not click order, so the names arrive on the right in the order in which they stand on the left. An empty highlight needs no separate check, since the loop simply does not run.

btnRightAll_Click is the place that would break quietly. Today it inserts the type name at index 0 of listAll, sets SelectedIndex to each row in turn and calls btnRight_Click for each one. In a single-selection list each assignment replaces the previous highlight. In a multi-selection list, assigning SelectedIndex adds to the highlight, so every pass would process all the rows highlighted so far. The Contains check would hide the repeats, but any name the user had already highlighted would jump ahead of its turn, and the whole left list would end up highlighted.

I therefore do not want 全部 to work through the highlight at all. The building of the "name  [density]" string and the duplicate check can move into a small private method, AddToSelected, which takes a name. btnRight_Click calls it for each highlighted item, and btnRightAll_Click calls it for cmbMaterial.Text and then for each entry in listAll.Items. Clearing the highlight before each pass would also work, but it would keep the temporary row in the list and the dependence on selection state, which is what makes that loop fragile.

Take a type named 碳钢 with density 7.85 and the names Q195, Q215 and Q235, and an empty right list. Under the present lines the user can highlight only Q235, and the arrow adds "Q235  [7.85]"; getting Q195 as well takes a second round. Under the new lines, Ctrl-clicking Q235 and then Q195 and pressing the arrow once adds "Q195  [7.85]" followed by "Q235  [7.85]". The last one added is the one highlighted on the right.

For 全部 with the same data, both the present and the new lines give "碳钢  [7.85]", "Q195  [7.85]", "Q215  [7.85]" and "Q235  [7.85]", in that order. If Q235 were highlighted beforehand and only the selection mode changed, the first pass would add 碳钢 and Q235 together, and Q235 would come before Q195. That is the concrete reason why this handler has to change along with the mode. One visible difference remains: today the loop moves the left highlight down to the last name, and afterwards the highlight stays where the user put it.

The duplicate rule keeps its meaning. A string that is already in listSelected is only highlighted there, not added again, and a new one is added and then highlighted. In a mixed selection, where Q195 is already on the right and Q215 is not, only Q215 is added. The text format has to stay exactly as it is, including the two spaces before the bracket, because the save code probably splits these strings back into name and density.

I leave listSelected in single-selection mode. The code that reorders and removes its items probably relies on one selected index, and moving a block of items up or down raises questions that this need does not. The help text gets a sentence on Ctrl and Shift after its first step, since extended selection is easy to overlook in a plain list. The description at the top also mentions that several names can be highlighted.

A test on the form should pin down four things: one highlighted name behaves as before, several highlighted names arrive in list order, a name already on the right is not duplicated, and nothing highlighted leaves the right list alone. For 全部 it should start with a name in the middle highlighted, then check the order on the right, the unchanged highlight, and that listAll holds the same items as before.

@@ -2,7 +2,8 @@
  * Lets the user pick material names with their densities from the material_DENSITY table and keeps
  * the chosen list in the PMaterial table. On load it fills the type combo box from
  * material_DENSITY and fills the right-hand list from the rows already in PMaterial. Picking a
- * type shows that row's details and splits its name column into the left list. Moving names right
+ * type shows that row's details and splits its name column into the left list, where several names
+ * can be highlighted at once. Moving names right
  * builds "name  [density]" strings, and saving parses those strings back, inserts them, then
  * deletes the rows that existed before. All database calls go through the lazily created
  * propertyDb.
@@ -180,37 +181,41 @@
 
         private void btnRight_Click(object sender, System.EventArgs e)
         {
-            if (listAll.SelectedIndex < 0)
-                return;
-            string s = listAll.Items[listAll.SelectedIndex].ToString();
+            // Adds every highlighted name in list order. With nothing highlighted the loop does not
+            // run and the right list stays as it is.
+            foreach (object item in listAll.SelectedItems)
+            {
+                AddToSelected(item.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one name, together with the density of the selected type, to the right list and
+        /// highlights it there.
+        /// </summary>
+        private void AddToSelected(string name)
+        {
             // The density comes from txtDensity, which holds the selected type's density, so every
             // name from one type gets the same value.
-            s = s + "  [" + txtDensity.Text + "]";
+            string s = name + "  [" + txtDensity.Text + "]";
             // Keeps duplicates out of the right list; an item that is already there is only
             // selected.
-            if (listSelected.Items.Contains(s))
-            {
-                listSelected.SelectedItem = s;
-            }
-            else
+            if (!listSelected.Items.Contains(s))
             {
                 listSelected.Items.Add(s);
-                listSelected.SelectedItem = s;
-            }
+            }
+            listSelected.SelectedItem = s;
         }
 
         private void btnRightAll_Click(object sender, System.EventArgs e)
         {
-            // Puts the type name itself at the top for the duration of the loop, so it is moved
-            // too. The count is read after this insert, and the row is removed again at the end.
-            listAll.Items.Insert(0, cmbMaterial.Text);
-            int counts = listAll.Items.Count;
-            for (int i = 0; i < counts; i++)
-            {
-                listAll.SelectedIndex = i;
-                btnRight_Click(null, null);
-            }
-            listAll.Items.RemoveAt(0);
+            // The type name itself goes first, so it is added too, followed by every name in the
+            // left list. The highlight in the left list is neither used nor changed here.
+            AddToSelected(cmbMaterial.Text);
+            foreach (object item in listAll.Items)
+            {
+                AddToSelected(item.ToString());
+            }
         }
         #endregion
 
@@ -319,6 +324,7 @@
         {
             string str = "操作指南";
             str += "\n\n1.从左边的列表选中相应的项，然后单击【→】（或按【Enter】）加入到右边列表中。";
+            str += "按住【Ctrl】或【Shift】单击可一次选中多项。";
             str += "\n\n2.右边列表中的项为您选中的材料和密度,这些材料将显示在[属性]中的[材料]下拉列表中";
             str += "\n\n3.单击【确定】：单击【确定】前，先保存,然后关闭窗口。";
             // Shows the usage steps: add items with the arrow or Enter, and OK saves before
@@ -585,6 +591,7 @@
             this.listAll.ItemHeight = 12;
             this.listAll.Location = new Point(10, 42);
             this.listAll.Name = "listAll";
+            this.listAll.SelectionMode = SelectionMode.MultiExtended;
             this.listAll.Size = new Size(213, 268);
             this.listAll.TabIndex = 37;
             this.listAll.KeyDown += new KeyEventHandler(this.listAll_KeyDown);
